A global broadcast still calls a listener that an earlier handler in the same broadcast has just unregistered. The handlers are copied out before any of them runs, so a removal made during the broadcast has no effect on it. This matters for the tutorial steps that listen for the build cave UI opening: one step reacting to the event can tear down another step, and the torn-down step still reacts to that same event. A listener removed during a broadcast, or whose owner has been destroyed immediately, should no longer be called by that broadcast. Everything else about broadcasting should stay the same.

Today `BroadcastGlobal` asks `GetGlobal` for the handlers and loops over the list it gets back. `GetGlobal` looks up the event name, prunes pairs whose owner compares equal to null, and casts each remaining handler to the requested callback shape. It collects the matches into a fresh `List<T>`, and only after that does the broadcast start calling them. The comment explains that this copy protects the loop from handlers that add or remove global listeners. For additions the copy does that job. For removals it goes too far, because the copy holds bare delegates and has no link back to the registration they came from.

Take three owners A, B and C, each registered in that order with a `Callback<BuildCaveUIController>` under "BuildCaveUIController.EventOpened". A's handler ends its tutorial step and calls `RemoveGlobalEventListener` for C's owner and handler. Under the present code `GetGlobal` has already returned the list [A, B, C]. `RemoveGlobal` takes C's pair out of the registry list, but the broadcast then calls B and C anyway. C acts on an event it has explicitly unsubscribed from. That event is the one several tutorial steps in the program listen to, so this is a realistic case.

The same gap applies to owners. `GetGlobal` checks `l.owner == null` once, before any handler runs. If A's handler destroys C's owner with `DestroyImmediate`, C's owner compares equal to null straight away. The registry then still holds the pair, and the copy still holds the delegate, so C is called on a destroyed object. An ordinary `Destroy` is deferred to the end of the frame, so such an owner still compares non-null during the broadcast and its handler still runs. That stays as it is; nothing in this file can know about a pending destroy.

What I want is a snapshot of registrations rather than of delegates, plus a per-registration check just before each call. I'll keep the copy, so that a list changed mid-loop is still not a problem. The copy will hold the `GlobalListener` pairs themselves. Right before calling a pair, the loop checks whether the pair is still live. The cheapest way to know that is a `removed` flag on `GlobalListener`. `RemoveGlobal` sets it on the pair it picks before calling `RemoveAt`. The call site also rechecks `owner == null`, which covers immediate destruction.

One alternative is to skip the snapshot and check at call time whether the pair is still in the live `listeners` list, using `Contains` or an index lookup. That is linear per call. It also lets a pair that was removed and then re-added by the same handler count as still registered, because a new `GlobalListener` with the same owner and handler is a different object, and an equality-based check would blur that. Another alternative is to iterate the live list by index and adjust the index on removal. That is fragile when handlers add, remove and re-enter the broadcast. A flag on the registration object is exact: it marks "this registration ended" and nothing else.

To keep the four `BroadcastGlobal` overloads from each repeating the snapshot-and-check loop, I'll replace `GetGlobal` with a private `CallGlobal<T>(string eventName, Action<T> call)`. It does the lookup, the pruning, the snapshot, the liveness check and the cast. Each overload then passes a lambda that applies its arguments, such as `handler => handler(arg1, arg2)`. `Action<T>` comes from `System`, which the file already imports, and the file already uses lambdas in `RemoveAll` and `FindIndex`. `GetGlobal` is private, so no caller depends on its name or return type. All callers go through the public overloads, whose signatures do not change.

The casting behaviour stays as it was. The snapshot holds only pairs whose `handler is T`, so pairs of other callback shapes are still skipped and not removed. At call time `listener.handler as T` is guaranteed non-null, because `Delegate` instances do not change type. Registration order is kept because the snapshot is built by walking `listeners` front to back. An exception from a handler still escapes and stops the remaining ones, and the comment in the parameterless overload keeps saying so. An event name with no entry in `globalEvents` returns early, so broadcasting with nobody listening still does nothing.

Added listeners keep their old treatment. If A's handler registers a new owner D under the same name, D is appended to `listeners` but is not in the snapshot, so this broadcast does not call it and the next one will. That matches what happened before. A handler that removes and then re-adds the same owner and handler during a broadcast will now see the old pair flagged and skipped, and the new pair left out of the snapshot. So that listener misses the rest of this broadcast and is called from the next one. Previously it was called once from the stale copy. I think the new result is the consistent one: the registration that existed when the broadcast began has ended, and a new one starts with the next broadcast.

Nested broadcasts need a check. If A's handler broadcasts the same name again, the inner call runs `RemoveAll` on the shared list and may prune pairs whose owners were destroyed immediately. Those pairs are not flagged, but the outer loop's `owner == null` check catches them. A nested broadcast that only reads the list does not disturb the outer snapshot, because the outer loop walks its own `matching` list. Duplicate registrations behave as before. `RemoveGlobal` still finds only the first matching pair, so only that one is flagged and skipped, and the duplicate still runs.

Per-object events are a separate question. `RaiseEvent` invokes a multicast delegate, and the runtime fixes its invocation list at the moment of the call. That is standard delegate semantics, and the per-object registry does not track owners at all. I'm leaving it alone and keeping this change to the global path, where the file already promises that destroyed owners stop being called.

Three comments need updating. The file header says the broadcast "copies the matching handlers out and calls them". It should now say that it copies the matching pairs and skips any that an earlier handler removed. The comment under the old `GetGlobal` about the copy protecting against adds and removes becomes partly false, so I'll rewrite it: the copy protects the loop, and added listeners wait for the next broadcast. The new flag gets a short comment on `GlobalListener` explaining who sets it and why.

A test should register A, B and C under one name with the same one-argument shape, have A's handler remove C, broadcast once, and assert that A and B ran and C did not. The old code fails that test because C runs. A second case should have A's handler call `DestroyImmediate` on C's owner and assert that C is not called and that C's pair is gone after the next broadcast. A third should have A's handler add D and assert that D is called only on the second broadcast. A fourth should register a pair under a different callback shape alongside the others and check that it is neither called nor removed.

@@ -3,7 +3,8 @@
  * dictionary attached to the GameObject, and global events as an ordered list of owner-and-handler
  * pairs per name. Raising a per-object event invokes that object's delegate when it has the
  * requested callback shape. Broadcasting a global event first prunes pairs whose owner is
- * destroyed, then copies the matching handlers out and calls them in the order they were added.
+ * destroyed, then copies the matching pairs out and calls them in the order they were added,
+ * skipping any pair that an earlier handler of the same broadcast removed or destroyed the owner of.
  * Neither path throws when nobody listens.
  */
 using System;
@@ -23,6 +24,8 @@
 	{
 		public GameObject owner;
 		public Delegate handler;
+		// Set when RemoveGlobal takes the pair out, so a broadcast already under way skips it.
+		public bool removed;
 	}
 
 	/// <summary>
@@ -97,34 +100,45 @@
 			int index = listeners.FindIndex(l => ReferenceEquals(l.owner, owner) && l.handler.Equals(handler));
 			if (index >= 0)
 			{
+				listeners[index].removed = true;
 				listeners.RemoveAt(index);
 			}
 		}
 	}
 
-	private static List<T> GetGlobal<T>(string eventName) where T : class
-	{
-		List<T> handlers = new List<T>();
+	private static void CallGlobal<T>(string eventName, Action<T> call) where T : class
+	{
 		List<GlobalListener> listeners;
-		if (globalEvents.TryGetValue(eventName, out listeners))
-		{
-			// UnityEngine.Object's == reports destroyed objects as null, so pairs of destroyed
-			// owners are dropped here, at the next broadcast of their name rather than at
-			// destruction.
-			listeners.RemoveAll(l => l.owner == null);
-			foreach (GlobalListener listener in listeners)
-			{
-				// Pairs of other callback shapes are skipped, not removed.
-				T handler = listener.handler as T;
-				if (handler != null)
-				{
-					handlers.Add(handler);
-				}
-			}
-		}
-		// Handlers are returned as a copy, so a handler that adds or removes global listeners
-		// during a broadcast does not disturb the loop that calls them.
-		return handlers;
+		if (!globalEvents.TryGetValue(eventName, out listeners))
+		{
+			return;
+		}
+		// UnityEngine.Object's == reports destroyed objects as null, so pairs of destroyed
+		// owners are dropped here, at the next broadcast of their name rather than at
+		// destruction.
+		listeners.RemoveAll(l => l.owner == null);
+		// The matching pairs are copied, so a handler that adds or removes global listeners
+		// during a broadcast does not disturb this loop; pairs it adds are first called on the
+		// next broadcast.
+		List<GlobalListener> matching = new List<GlobalListener>();
+		foreach (GlobalListener listener in listeners)
+		{
+			// Pairs of other callback shapes are skipped, not removed.
+			if (listener.handler is T)
+			{
+				matching.Add(listener);
+			}
+		}
+		foreach (GlobalListener listener in matching)
+		{
+			// A pair that an earlier handler of this broadcast removed, or whose owner it
+			// destroyed immediately, is no longer called.
+			if (listener.removed || listener.owner == null)
+			{
+				continue;
+			}
+			call(listener.handler as T);
+		}
 	}
 
 	public static void AddEventListener(this GameObject go, string eventName, Callback handler)
@@ -250,33 +264,21 @@
 	public static void BroadcastGlobal(this GameObject sender, string eventName)
 	{
 		// Every handler runs in registration order; an exception stops the remaining ones.
-		foreach (Callback handler in GetGlobal<Callback>(eventName))
-		{
-			handler();
-		}
+		CallGlobal<Callback>(eventName, handler => handler());
 	}
 
 	public static void BroadcastGlobal<T>(this GameObject sender, string eventName, T arg1)
 	{
-		foreach (Callback<T> handler in GetGlobal<Callback<T>>(eventName))
-		{
-			handler(arg1);
-		}
+		CallGlobal<Callback<T>>(eventName, handler => handler(arg1));
 	}
 
 	public static void BroadcastGlobal<T, U>(this GameObject sender, string eventName, T arg1, U arg2)
 	{
-		foreach (Callback<T, U> handler in GetGlobal<Callback<T, U>>(eventName))
-		{
-			handler(arg1, arg2);
-		}
+		CallGlobal<Callback<T, U>>(eventName, handler => handler(arg1, arg2));
 	}
 
 	public static void BroadcastGlobal<T, U, V>(this GameObject sender, string eventName, T arg1, U arg2, V arg3)
 	{
-		foreach (Callback<T, U, V> handler in GetGlobal<Callback<T, U, V>>(eventName))
-		{
-			handler(arg1, arg2, arg3);
-		}
+		CallGlobal<Callback<T, U, V>>(eventName, handler => handler(arg1, arg2, arg3));
 	}
 }
